Dismissing a player from the signed-members panel closes the panel and rebuilds it. The yes handler destroys the panel, looks up the gameplay panel by name and reopens the team view just to show the shortened list. Re-showing a hidden panel only refills the rows it already has, so a hire or dismissal made elsewhere in the meantime leaves rows missing or stale, and the money total is not refreshed.

The panel should stay open after a dismissal and show the updated list and money total in place. Whenever it is shown again, its rows and total should match what is stored.

Start builds the rows once through SetScrollViewElements. It reads buluo_zhaoPin_me_totalNum, asks the layout helper for that many row objects and calls SetInfo(i) on each. OnEnable runs when the panel is shown again, but it only loops over elementScripts.Length and calls SetInfo(i) on the rows already built. The stored total is never compared with the number of rows, and the money label is not touched. If a member was hired while the panel was hidden, the new member has no row. If one was dismissed, the last row asks SetInfo for an index that storage no longer holds.

The dismissal flow avoids this by not refreshing at all. ClickBtn_fire_yes shows the popup, calls RemovePeopleElement_me(fire_index) and mainUI.UpdateUI, then does three more things. It resets GamePlay_Panel.currentIndex to -1, destroys this panel, and calls GameObject.Find("GamePlay_Panel") to run Show_Dianjing_me, which probably instantiates a fresh copy of this panel. So the player sees the panel close and a new one open. The whole layout is rebuilt, the scroll position is lost, and there is a name-based scene lookup and a currentIndex reset only to redraw a list the panel could redraw itself.

The root cause is that the panel has no operation for "bring me in line with storage". It has only "build once" in Start and "refill blindly" in OnEnable. I want one routine that does both jobs. It reads the stored total. If that total differs from the number of rows built, it rebuilds the rows. Otherwise it calls SetInfo(i) on every existing row. In both cases it finishes with UpdateUI so the money label follows. OnEnable and the yes handler then both call this routine.

Another route would be to keep destroying the panel and only fix OnEnable. That leaves the flash of a closing and reopening panel and keeps the coupling to a scene object found by name. A second route would be to patch only the rows that changed after a removal. But removing index k shifts every later member down by one, so every row from k onwards needs new data, and the row count shrinks by one. Rebuilding when the count differs, and refilling when it matches, covers both cases with one rule and reuses the build path Start already runs.

For rebuilding, SetScrollViewElements must first get rid of the rows it made before. Otherwise the helper adds a second set of rows under the same parent. Before the lookup of the stored total, I clear the previous rows. Each old row is deactivated and detached from its parent, then handed to Destroy. Destroy only takes effect at the end of the frame, and the helper probably positions or counts children under scroll_prefab_parent. Detaching first keeps the dying rows out of its way; deactivating before the detach keeps the UI library from doing work on a widget that is about to vanish. Clearing also sets elementScripts back to null and totalElmentAmount to 0, so a half-finished state never looks like a valid one. On the first call from Start, elementScripts is still null and the clear returns at once, so start-up builds exactly as it does now.

A pending dismissal also needs care. fire_index is a position in storage, not a member identity. If the confirmation dialog stays open while the panel is hidden, and the list changes in the meantime, pressing yes after the panel is shown again could dismiss the wrong member. So OnEnable now closes the dialog before refreshing, through a small close routine. That routine hides obj_firePanel and sets fire_index to -1. fire_index starts at -1 too, so "no dismissal pending" has one clear value. The close happens inside the existing elementScripts != null check. On the first activation, before Start has run, the panel's references may not be wired yet and nothing is touched.

ShowFirePanel gets a range check against the stored total. A row that still shows a member storage no longer holds should not open a dialog filled with empty keys. Instead it closes any open dialog and refreshes the list, so the stale row goes away. ClickBtn_fire_yes gets the same check before it does anything. If fire_index is -1 or not below the stored total, it only closes the dialog and refreshes. It does not call RemovePeopleElement_me with an index that storage does not hold.

The valid path of the yes handler keeps its popup text and its calls to RemovePeopleElement_me and mainUI.UpdateUI exactly as they are. What follows them changes. The currentIndex reset, the Destroy and the Show_Dianjing_me call give way to closing the dialog and refreshing the members in place. Because the panel stays open, GamePlay_Panel.currentIndex keeps the value it had while the panel was open. This is correct, since the panel it refers to is still on screen. The close and go-to-recruitment handlers still reset it to -1 before they destroy the panel, so those exit paths are unchanged.

Two fields get clearer documentation. totalElmentAmount is documented as the number of rows currently built, kept up to date by the build and the clear. The elementScripts comment now says the array is rebuilt when the stored total stops matching its length. The header comment describes the new dismissal flow. Its claim that every exit path resets currentIndex now applies only to the two buttons that actually close the panel.

Here is an example with three stored members. Today, pressing yes on the member at index 1 destroys the panel and reopens the team view, which builds a new panel with two rows. With the new flow, RemovePeopleElement_me(1) probably lowers buluo_zhaoPin_me_totalNum to 2. The refresh then sees 2 against three rows, clears them and builds two rows, with SetInfo(0) and SetInfo(1). The former index 2 now appears in the second row. The money label is reread and the dialog is hidden, all in the same panel. If RemovePeopleElement_me does not change the stored total, the counts match and the three rows are simply refilled. Whether the total changes still has to be checked, but the refresh behaves sensibly either way.

A second example: the panel is hidden with three rows and one member is hired elsewhere, so the stored total becomes 4. Today OnEnable refills three rows, the fourth member is missing until the panel is rebuilt some other way, and the money label still shows the old total. With the new flow, OnEnable closes any open dialog, sees 4 against 3, rebuilds four rows and rereads buluo_moneyTotal. If the total drops to 0, the helper is asked for zero rows, which Start already does for an empty team, and the loop builds nothing.

There is one edge case with the helper. Ahead of the loop, its contract is spelled out in a comment: it must return at least totalElmentAmount objects, and that stays true because the rebuild calls it the same way Start does. The null check on each entry during clearing covers a row that was already destroyed by other means, such as the parent being torn down.

A test should cover the following. After pressing yes, the dismissal panel path "Department_Info_Panel(Clone)/Fire_Panel" is not shown, which the existing job test already expects. The panel object itself still exists and has one row fewer. Disabling the panel, changing the stored member total and enabling it again should give a matching row count and an updated money label. Calling ShowFirePanel with an index equal to the stored total should leave the dialog hidden.

@@ -1,10 +1,13 @@
 /*
  * Lists the team's hired members in a scroll view and runs the dismissal flow. Start builds one
  * Department_InfoElement row per stored member, wires the buttons by method name, then shows the
- * money total; OnEnable refills the existing rows from storage when the panel is shown again. A
- * row's fire button calls ShowFirePanel, which records fire_index and fills the confirmation
- * dialog, and the yes handler dismisses that member, closes this panel and reopens the team view.
- * Each exit path resets GamePlay_Panel.currentIndex to -1 before destroying the panel.
+ * money total; OnEnable closes any pending dismissal and brings the rows and the money total back
+ * in line with storage when the panel is shown again, rebuilding the rows when the stored member
+ * total changed while it was hidden. A row's fire button calls ShowFirePanel, which records
+ * fire_index and fills the confirmation dialog, and the yes handler dismisses that member, closes
+ * the dialog and refreshes the list in place, so the panel stays open.
+ * The close and recruitment buttons reset GamePlay_Panel.currentIndex to -1 before destroying
+ * the panel.
  */
 using UnityEngine;
 
@@ -16,8 +19,12 @@
 	
 	/// <summary>
 	/// Rows in display order; position i holds the row showing the member stored under index i.
+	/// The array is rebuilt whenever the stored member total no longer matches its length.
 	/// </summary>
 	private Department_InfoElement[] elementScripts;
+	/// <summary>
+	/// Number of rows currently built; 0 after the rows are cleared.
+	/// </summary>
 	private int totalElmentAmount;
 
 	public GameObject questionPanel;
@@ -28,9 +35,10 @@
 
 
 	/// <summary>
-	/// Member index chosen by the last ShowFirePanel call and read by ClickBtn_fire_yes.
-	/// </summary>
-	private int fire_index;
+	/// Member index chosen by the last ShowFirePanel call and read by ClickBtn_fire_yes;
+	/// -1 while no dismissal is pending.
+	/// </summary>
+	private int fire_index = -1;
 	public GameObject obj_firePanel;
 	public UIButton btn_fire_yes;
 	public UIButton btn_fire_no;
@@ -80,13 +88,17 @@
 		// and this is skipped.
 		if(elementScripts != null){
 						
-			for(int i=0; i<elementScripts.Length; i++){
-				elementScripts[i].SetInfo(i);
-			}
+			// A dismissal left pending while the panel was hidden may point at a member that has
+			// since moved to another index, so the dialog never survives a re-show.
+			CloseFirePanel();
+
+			RefreshMembers();
 		}
 	}
 	
 	void SetScrollViewElements(){
+
+		ClearScrollViewElements();
 		
 		totalElmentAmount = GameDataManager.GetGameData<int>("buluo_zhaoPin_me_totalNum");
 		
@@ -112,6 +124,54 @@
 	}
 	
 	
+	void ClearScrollViewElements(){
+
+		if(elementScripts == null){
+			return;
+		}
+
+		for(int i=0; i<elementScripts.Length; i++){
+
+			if(elementScripts[i] != null){
+
+				GameObject rowObj = elementScripts[i].gameObject;
+
+				// Destroy only takes effect at the end of the frame, so the row is hidden and
+				// detached first to keep it out of the layout of the rows built right after.
+				rowObj.SetActive(false);
+				rowObj.transform.parent = null;
+
+				Destroy(rowObj);
+			}
+		}
+
+		elementScripts = null;
+		totalElmentAmount = 0;
+	}
+
+	/// <summary>
+	/// Brings the rows and the money total in line with storage: the rows are refilled in place
+	/// while the stored member total matches the rows built, and rebuilt when members were hired
+	/// or dismissed since.
+	/// </summary>
+	void RefreshMembers(){
+
+		int storedAmount = GameDataManager.GetGameData<int>("buluo_zhaoPin_me_totalNum");
+
+		if(elementScripts == null || storedAmount != elementScripts.Length){
+
+			SetScrollViewElements();
+		}
+		else{
+
+			for(int i=0; i<elementScripts.Length; i++){
+				elementScripts[i].SetInfo(i);
+			}
+		}
+
+		UpdateUI();
+	}
+	
 	void ClickBtn_Question(){
 		
 		questionPanel.SetActive(true);
@@ -138,6 +198,17 @@
 
 
 	public void ShowFirePanel(int index){
+
+		// A row still showing a member that storage no longer holds must not open the dialog;
+		// the list is refreshed instead so the stale row goes away.
+		if(index < 0 || index >= GameDataManager.GetGameData<int>("buluo_zhaoPin_me_totalNum")){
+
+			CloseFirePanel();
+
+			RefreshMembers();
+
+			return;
+		}
 
 		fire_index = index;
 
@@ -159,6 +230,16 @@
 
 	void ClickBtn_fire_yes(){
 
+		// The dialog may only dismiss a member storage still holds; anything else just closes it.
+		if(fire_index < 0 || fire_index >= GameDataManager.GetGameData<int>("buluo_zhaoPin_me_totalNum")){
+
+			CloseFirePanel();
+
+			RefreshMembers();
+
+			return;
+		}
+
 		GameDataManager.mainUI.SetPopInfo("已经和选手" + GameDataManager.GetGameData<string>("buluo_zhaoPin_me_name_" + fire_index) + "完成解约");
 
 
@@ -167,12 +248,11 @@
 
 		GameDataManager.mainUI.UpdateUI();
 
-		GamePlay_Panel.currentIndex = -1;
-
-		Destroy(transform.gameObject);
-
-		// Reopens the team view so it is built again from the updated data.
-		GameObject.Find("GamePlay_Panel").GetComponent<GamePlay_Panel>().Show_Dianjing_me();
+		CloseFirePanel();
+
+		// The remaining members moved down by one index, so the rows are brought in line with
+		// storage here instead of closing this panel and reopening the team view.
+		RefreshMembers();
 
 	}
 	
@@ -189,6 +269,15 @@
 	}
 
 	
+	void CloseFirePanel(){
+
+		fire_index = -1;
+
+		obj_firePanel.SetActive(false);
+
+	}
+
+	
 	public void UpdateUI(){
 
 		label_buluo_moneyTotal.text = GameDataManager.GetGameData<int>("buluo_moneyTotal").ToString();
